The event decoding in the IO-Link event parser repeats itself. The code that starts a new event is written out twice: once for diagnosis-channel confirmations and once for the status-code step of a read. The event instance decode has two separate branches that give the same "reserved" result. The activated-event flags are unpacked with five near-identical lines. All of this makes the parser harder to read and easy to let drift, for example by changing how one path records the start frame but not the other. The decoding should read as one clear path, and every decoded result must stay exactly as it is today.

Today `parseFrame` creates a fresh `IolinkEvent` in two places. The write branch on the diagnosis channel allocates it, copies `frame.Id` into `StartFrameId`, stores the frame in `StartFrame`, sets `IsConfirmation` to true and copies `frame.OperateState`. The `STATUS_CODE` case of the read branch does the same four assignments, sets `IsConfirmation` to false, and also assigns `isNewEvent = false`, which changes nothing because the variable is already false at that point. The two blocks differ only in the confirmation flag. That is the kind of duplication where someone adds a field to one path and forgets the other, and the event view models probably rely on `StartFrame`, `OperateState` and `IsConfirmation` being filled the same way on both paths.

I want one private method on the parser that starts an event from a frame and takes the confirmation flag as an argument. Both call sites then shrink to a single call. The method assigns `currentEvent` itself rather than returning a new object, because the rest of `parseFrame` works on that field anyway and the state handling around it stays untouched. I put it next to `RestartParsing`, since the two are the parser's only ways of changing `currentEvent`. The redundant `isNewEvent = false` goes away. The legacy branch below it still sets `isNewEvent` to true when the status byte completes the event, and the new-style branch leaves it false, so the returned value per frame does not change.

The second duplication is in the `EVENT_QUALIFIER` case. The instance bits are tested as 0, then 1 to 3, then 4, then everything else. The 1-to-3 branch and the final else both assign `EventInstance.RESRVED`. The three low bits can only be 0 to 7, so the mapping is really three-way: 0 gives `UNKNOWN`, 4 gives `APPLICATION`, and anything else gives `RESRVED`. I compute `b & 7` once into a local and write those three cases. This also stops masking the byte four times in a row. The source bit is a plain two-way choice, so a conditional expression states it in one line, with `(b & 8) == 0` still meaning `DEVICE` and anything else meaning `MASTER`. The type and mode casts are already one line each and stay as they are.

I thought about turning the instance decode into a switch. However, it sits inside a case of the outer state switch, and a nested switch with three arms would be longer than the if chain without being clearer. The if chain with a named local is the shortest form that still shows the three outcomes plainly.

The third place is the `ActivatedEvents` constructor, which tests bits 0 to 4 with five lines that differ only in the index. A loop over `activatedEvents.Length` with `(b & (1 << i)) != 0` gives the same five flags. It ties the bit count to the array size that `ToString` already loops over, and it drops the `? true : false` that added nothing. The array length stays 5, so bits 5 to 7 are still ignored and the doc comment about a status byte with bit 7 set stays true.

Here is one example that walks both states. A read frame with status byte 0x89 currently starts a new-style event because bit 7 is set. `ActivatedEvents` takes bits 0 and 3, so `ToString` gives "E0 E3 ", and the method returns null. After the change, `StartEvent(frame, false)` fills the same start fields with `IsConfirmation` false, the flags come from the loop as E0 and E3, and the result is still null. If the next read frame carries the qualifier 0x54, both versions give `b & 7` = 4, so `APPLICATION`, then `b & 8` = 0, so `DEVICE`, then type 1 and mode 1. A qualifier of 0x02 gives `RESRVED` today through the 1-to-3 branch and `RESRVED` afterwards through the else. A qualifier of 0x07 gives `RESRVED` in both versions through the final else.

For confirmations, a write frame on the diagnosis channel still produces an event with `IsConfirmation` true, the frame's id and operate state, and state reset to `STATUS_CODE`. It is returned in the same call. The parser caller assigns `Id` on whatever comes back, and that object is still a fresh instance each time, so earlier returned events are not touched.

Some edge cases need a look. `RestartParsing` still clears `currentEvent` to null and sets the status-code state, and the constructor still relies on it. The new method is private, so no other file can depend on it. I leave the `isLastByte` handling and the `WAIT_FOR_END_OF_FRAME` case alone, because changing them would alter the state machine and not just remove repetition.

A test should pin the behaviour on both sides of the refactor. It should feed a write frame and check every start field plus `IsConfirmation` true. It should feed a legacy status byte such as 0x05 and expect `EventCode` 5 returned at once with `EndFrameId` set. It should feed the four-frame sequence 0x89, 0x54, 0x18, 0x00 and expect a null result on the first three frames, then an event with code 0x1800, `APPLICATION`, `DEVICE` and activated events "E0 E3 ". It should also run every qualifier low-bit value from 0 to 7 to confirm that only 0 and 4 map to something other than reserved, and that bit 3 alone selects `MASTER`.

No public names change. `IolinkEvent`'s fields, `parseFrame`, `RestartParsing` and the `ActivatedEvents` constructor keep their signatures, so the parser and the GUI view models keep compiling and receive the same values.

@@ -416,11 +416,10 @@
         /// </summary>
         public ActivatedEvents(byte b)
         {
-            activatedEvents[0] = (b & (1 << 0)) != 0 ? true : false;
-            activatedEvents[1] = (b & (1 << 1)) != 0 ? true : false;
-            activatedEvents[2] = (b & (1 << 2)) != 0 ? true : false;
-            activatedEvents[3] = (b & (1 << 3)) != 0 ? true : false;
-            activatedEvents[4] = (b & (1 << 4)) != 0 ? true : false;
+            for (int i = 0; i < activatedEvents.Length; i++)
+            {
+                activatedEvents[i] = (b & (1 << i)) != 0;
+            }
         }
 
         /// <summary>
@@ -503,6 +502,19 @@
         }
 
         /// <summary>
+        /// Begins a fresh event anchored at the given frame. Confirmations and read events both
+        /// start here, so they record the start frame and operate state in the same way.
+        /// </summary>
+        private void StartEvent(Frame frame, bool isConfirmation)
+        {
+            currentEvent = new IolinkEvent();
+            currentEvent.StartFrameId = frame.Id;
+            currentEvent.StartFrame = frame;
+            currentEvent.IsConfirmation = isConfirmation;
+            currentEvent.OperateState = frame.OperateState;
+        }
+
+        /// <summary>
         /// Uses only OnRequestData[0] of each frame, and reads it before the channel is checked, so
         /// every frame passed in needs a byte there. Frames on other channels return null and leave
         /// the state as it was.
@@ -521,11 +533,7 @@
                 {
                     // Also parse confirmation of an event, as this is send via ISDU handling not via regular channel....
 
-                    currentEvent = new IolinkEvent();
-                    currentEvent.StartFrameId = frame.Id;
-                    currentEvent.StartFrame = frame;
-                    currentEvent.IsConfirmation = true;
-                    currentEvent.OperateState = frame.OperateState;
+                    StartEvent(frame, true);
                     isNewEvent = true;
 
                     // A write on the diagnosis channel is returned at once as a confirmation, and
@@ -539,12 +547,7 @@
                     switch (state)
                     {
                         case ParseState.STATUS_CODE:
-                            currentEvent = new IolinkEvent();
-                            currentEvent.StartFrameId = frame.Id;
-                            currentEvent.StartFrame = frame;
-                            isNewEvent = false;
-                            currentEvent.IsConfirmation = false;
-                            currentEvent.OperateState = frame.OperateState;
+                            StartEvent(frame, false);
 
 
                             // Decide which Event format is beeing used. Legacy or new event type
@@ -579,20 +582,16 @@
                         // device, (EventType)1 and (EventMode)1.
                         case ParseState.EVENT_QUALIFIER:
                             // Instance
-                            if ((b & 7) == 0)
+                            int instance = b & 7;
+                            if (instance == 0)
                                 currentEvent.Instance = EventInstance.UNKNOWN;
-                            else if ((b & 7) >= 1 && ((b & 7) <= 3))
-                                currentEvent.Instance = EventInstance.RESRVED;
-                            else if ((b & 7) == 4)
+                            else if (instance == 4)
                                 currentEvent.Instance = EventInstance.APPLICATION;
                             else
                                 currentEvent.Instance = EventInstance.RESRVED;
 
                             // Source 
-                            if ((b & 8) == 0)
-                                currentEvent.Source = EventSource.DEVICE;
-                            else
-                                currentEvent.Source = EventSource.MASTER;
+                            currentEvent.Source = ((b & 8) == 0) ? EventSource.DEVICE : EventSource.MASTER;
 
                             // Type
                             currentEvent.Type = (EventType)((b & (3 << 4)) >> 4);
